Property signs for one soldier are spaced 0.7 seconds apart with no limit on how many can be lined up. When many effects land on the same soldier in a burst, the signs keep floating up long after the hits, and the most recent effects show last of all.

Please keep at most five property signs waiting per soldier. When another arrives, the oldest waiting one should give way, so that players see what has just happened. Signs still waiting when the battle helpers are cleared should not appear afterwards. Spacing and the other sign types stay as they are.

InitBattleDamageSign treats property signs differently from the rest. For each one it works out a time ts from LastDamageSignTs, starts SpawnDamageSign with a delay of ts - Time.time, and books ts + 0.7f for the next. That keeps signs from overlapping, but nothing looks at how far ahead the bookings run. Each call adds another 0.7 seconds, whatever is already lined up.

A burst shows the cost. Say the time is 10, nothing is booked for the soldier, and ten property signs arrive in one frame. The present lines give them delays 0, 0.7, 1.4 and so on up to 6.3, and the next booking stands at 17. With a hundred signs, a number the comment in that method itself mentions for hits in the face, the last one waits 69.3 seconds. By then it says nothing useful about the fight.

The simplest cure is to refuse a sign whose wait would be too long. I decide against that because it discards the wrong end: the player would watch the first few effects and never learn of the latest. Shortening the 0.7 second gap under load is the other obvious route, but it brings back the overlap that the gap exists to prevent. What I want is to keep the time slots as they are and let the newest content move into them.

So I separate the slot from what it shows. Each soldier UID gets a queue of PendingSign entries, holding the value and the prefabPath. A property sign is enqueued first. If the queue then holds more than MaxWaitingSigns, which is 5, the oldest entry is dequeued and the method returns, without booking a slot or starting a coroutine. Otherwise it carries on to the slot calculation. When a coroutine reaches its slot, it takes whatever entry is at the front, not the one it was started for.

In the same example, assume no sign finishes spawning within the frame. The first five signs book delays 0, 0.7, 1.4, 2.1 and 2.8, and the next booking stands at 13.5. Signs six to ten each push out the oldest entry, so the queue ends as six, seven, eight, nine, ten, and those are shown in that order. The hundred-sign burst also ends within the same five slots, showing the last five. Two signs in a row behave as they do now: delays 0 and 0.7, both shown.

An entry counts as waiting until its coroutine takes it, which includes the time its object is being spawned. If the spawn happens to complete at once, the first sign is already showing and leaves the queue, so one more slot can be booked before the limit bites. Either way the number of entries matches the number of coroutines that still have to take one, because an arrival beyond the limit removes one entry for the one it adds. I enqueue before starting the coroutine so that this holds even when it runs straight through.

The entry has to be taken before the check on sp. If a destroyed soldier's coroutine skipped the dequeue, the entry would stay behind and occupy one of the five places. With the dequeue first, the sign is consumed, not shown, and the spawned object goes to the same Despawn as before. One dependency remains to be checked: if a spawn never completes, its coroutine never takes its entry, and enough of those would fill the queue until Clear. Signs cannot appear in that situation anyway, so I accept it.

Clear needs attention too. It despawns what is in goCaches, but a sign joins that list only when it is shown, so one still waiting for its slot can pop up afterwards if its soldier is still there. With the queues available, Clear can empty each of them and then drop the dictionary. Each coroutine holds its own queue object, so one that was started earlier finds it empty, shows nothing and despawns its object. It cannot steal a sign queued later for the same UID, because that sign goes into a fresh queue.

The other sign types pass no queue, so waiting is null in SpawnDamageSign and they show the value and prefabPath they were given, with a delay of 0 and no limit. The public signature of InitBattleDamageSign is unchanged. BattleMediator uses only the key and hash helpers on Inst, and neither is involved here.

A test should pin down the burst: ten distinct property signs on one soldier in one frame, with spawning held back, must end with the last five shown in arrival order, 0.7 seconds apart. It should also check that two soldiers have separate limits, that five or fewer signs all appear, that a burst of Normal signs is not trimmed, and that calling Clear while signs wait leaves none of them to appear, including when new signs for the same UID follow immediately.

@@ -2,7 +2,8 @@
  * Holds battle helpers on a shared instance: random ratio checks, damage and attribute formulas,
  * and two hashes over battle data. It also spawns damage number signs and gold, treasure and item
  * drops through GameAssetCache. Spawned objects are tracked in goCaches until their display ends
- * or Clear despawns them all. LastDamageSignTs staggers property signs per soldier UID.
+ * or Clear despawns them all. LastDamageSignTs staggers property signs per soldier UID, and
+ * waitingSigns limits how many of them wait at once.
  */
 using Protocol.S2C;
 using System;
@@ -33,6 +34,30 @@
     /// </summary>
     private Dictionary<int, float> LastDamageSignTs = new Dictionary<int, float>();
 
+    /// <summary>
+    /// How many property signs may wait for one soldier before the oldest gives way.
+    /// </summary>
+    private const int MaxWaitingSigns = 5;
+    /// <summary>
+    /// Per soldier UID, the property signs that are not shown yet, oldest first.
+    /// </summary>
+    private Dictionary<int, Queue<PendingSign>> waitingSigns = new Dictionary<int, Queue<PendingSign>>();
+
+    /// <summary>
+    /// What a waiting property sign will show once a time slot is reached.
+    /// </summary>
+    private class PendingSign
+    {
+      public readonly float Value;
+      public readonly string PrefabPath;
+
+      public PendingSign(float value, string prefabPath)
+      {
+        Value = value;
+        PrefabPath = prefabPath;
+      }
+    }
+
     public BattleUtil() { }
 
     /// <summary>
@@ -71,6 +96,19 @@
       if (type == EBattleSignType.Property) {
         //技能跳字相隔0.2秒，旧方案会冲突
         //新方案时间顺延
+        Queue<PendingSign> waiting;
+        if (!waitingSigns.TryGetValue(sp.UID, out waiting)) {
+          waiting = new Queue<PendingSign>();
+          waitingSigns.Add(sp.UID, waiting);
+        }
+        waiting.Enqueue(new PendingSign(value, prefabPath));
+        // Over the limit, the oldest waiting sign is dropped. The slots already booked then show
+        // the remaining signs, so no new slot is needed.
+        if (waiting.Count > MaxWaitingSigns) {
+          waiting.Dequeue();
+          return;
+        }
+
         float ts;
         // Property signs for one soldier are queued 0.7 s apart instead of overlapping. Example: a
         // sign at time 10 shows now and books 10.7. A second one at 10.2 gets ts 10.7, so its
@@ -79,7 +117,7 @@
           ts = Time.time;
         }
         ts = Mathf.Max(Time.time, ts);
-        new CoroutineTask<object>(SpawnDamageSign(sp, ts - Time.time, value, type, prefabPath));
+        new CoroutineTask<object>(SpawnDamageSign(sp, ts - Time.time, value, type, prefabPath, waiting));
         DictionaryUtils.AddOrReplace(LastDamageSignTs, sp.UID, ts + 0.7f);
       }
       else {
@@ -88,7 +126,7 @@
 
     }
 
-    IEnumerator SpawnDamageSign(SoldierProxy sp, float delay, float value, EBattleSignType type = EBattleSignType.Normal, string prefabPath = "")
+    IEnumerator SpawnDamageSign(SoldierProxy sp, float delay, float value, EBattleSignType type = EBattleSignType.Normal, string prefabPath = "", Queue<PendingSign> waiting = null)
     {
       var spawn = new CoroutineTask<GameObject>(GameAssetCache.Inst.Spawn(DamageSignPath));
       yield return spawn.Coroutine;
@@ -101,9 +139,21 @@
         yield return new WaitForSeconds(delay);
       }
 
-      // If the soldier was destroyed in the meantime, the sign is not shown and is despawned at
-      // once.
-      if (sp) {
+      // A queued sign shows the oldest entry still waiting, which may be newer than the one this
+      // slot was booked for. An empty queue means Clear dropped the waiting signs.
+      bool hasSign = true;
+      if (waiting != null) {
+        hasSign = waiting.Count > 0;
+        if (hasSign) {
+          var next = waiting.Dequeue();
+          value = next.Value;
+          prefabPath = next.PrefabPath;
+        }
+      }
+
+      // If the sign was dropped or the soldier was destroyed in the meantime, nothing is shown
+      // and the object is despawned at once.
+      if (hasSign && sp) {
         var bns = go.GetComponent<BattleNumberSign>();
         bns.Show(sp, value, type, prefabPath);
         // Tracked while visible so Clear can despawn it early.
@@ -148,7 +198,13 @@
 
     public void Clear()
     {
-      // Despawns every tracked object and resets the sign queue.
+      // Drops the signs still waiting, despawns every tracked object and resets the sign queue.
+      // The queues are emptied as well because running coroutines still hold them.
+      foreach (var waiting in waitingSigns.Values) {
+        waiting.Clear();
+      }
+      waitingSigns.Clear();
+
       goCaches.ForEach(c => {
         GameAssetCache.Inst.Despawn(c);
       });
